Coming back from the credits rebuilds the settings labels and the sound icon, but the shop button is left as it was. Its icon and the shop_interrupt state are never rechecked against the stored hearts count. Returning from the credits should refresh the shop button the same way opening settings does.

ExitCredits puts back the four labels (Restore, Credits, Mute, Shop) and then looks at the Button_Settings3 sound button. Its doc comment says outright that the shop icon is not refreshed there. When settings are first opened, SettingsMenu reads the "hearts" preference. With zero hearts it gives the Button_Settings4 slot the bouton_buy sprite and sets GlobalGameData.shop_interrupt to 0. Otherwise it only sets shop_interrupt to 1. ExitCredits does neither, so after a round trip through the credits the shop slot and shop_interrupt still reflect the moment settings were opened. The hearts count can probably change in between, through a restore or a purchase, so those values may be stale.

I want to apply the same rule as SettingsMenu inside ExitCredits, just before the sound button is handled. I will not factor it into a shared helper. The file repeats these blocks inline in every screen builder, and the two SettingsMenu branches already duplicate this exact check. A helper would mean touching both of those branches for a change that only concerns the credits exit. The block can reuse the bouton and bouton_texture locals that ExitCredits already declares. It needs only a new hearts local and a local for the Button_Settings4 object, named so it does not clash with Button_Back below. The doc comment has to change, because its last sentence would become false.

The rule matches SettingsMenu in that it never swaps the icon away from bouton_buy when hearts is non-zero. It only sets shop_interrupt to 1. I keep that asymmetry on purpose so both paths behave the same. The sound icon logic stays exactly as it is. A test should check two cases after CreditsButton followed by ExitCredits: with hearts saved as 0, Button_Settings4 shows bouton_buy and shop_interrupt is 0; with hearts saved as 4, shop_interrupt is 1 and the shop sprite is untouched. A fresh install returns 0 from GetInt and so gets the buy icon, as SettingsMenu already does.

Take hearts = 0 with shop_interrupt still 1 from when settings were opened. Today, leaving the credits keeps shop_interrupt at 1 and the shop slot unchanged. With the refresh, the slot gets bouton_buy and shop_interrupt becomes 0. With hearts = 4 and shop_interrupt stale at 0, it now becomes 1.

@@ -404,7 +404,8 @@
 	
 	/// <summary>
 	/// Rebuilds the four settings labels after the credits. The sound icon is changed only when the
-	/// volume is 0; otherwise the sprite stays as it was. The shop icon is not refreshed here.
+	/// volume is 0; otherwise the sprite stays as it was. The shop icon and shop_interrupt are
+	/// refreshed from the stored hearts count, with the same rule as SettingsMenu.
 	/// </summary>
 	public virtual void ExitCredits () {
 		Sprite bouton;
@@ -458,6 +459,22 @@
 		Txt4.GetComponent<TextMesh>().transform.localScale = new Vector3(0.4f,0.4f,1);
 		Txt4.GetComponent<TextMesh>().offsetZ = 0.2f;
 		while (Txt4.GetComponent<TextMesh>().transform.position.z > 2) Txt4.GetComponent<TextMesh>().transform.position -= new Vector3(0, 0, 1);
+		
+		//On remet à jour l'icône du shop selon les coeurs, comme à l'ouverture des settings
+		int hearts = PlayerPrefs.GetInt ("hearts");
+		if (hearts == 0) {
+			GameObject Button_Shop = GameObject.FindGameObjectWithTag ("Button_Settings4");
+			
+			bouton = new Sprite ();
+			bouton_texture = (Texture)Resources.Load ("GFX/bouton_buy");
+			bouton = Sprite.Create ((Texture2D)bouton_texture, new Rect (0, 0, 123, 123), new Vector2 (0.5f, 0.5f));
+			
+			Button_Shop.GetComponent<Image> ().sprite = bouton;
+			
+			GlobalGameData.shop_interrupt = 0;
+		} else {
+			GlobalGameData.shop_interrupt = 1;
+		}
 		
 		GameObject Button_Back = GameObject.FindGameObjectWithTag ("Button_Settings3");
 
